The erase progress tracker sends partial reports. A report about a file change carries only the file name and leaves the byte and file totals at their defaults. A byte update carries totals but no file name. Finishing a file sends nothing, so the last file never shows as counted. Depending on how the shared progress view applies each report, the display can jump back to zero, lose the file name, or stay one file behind. Every report should describe the whole current state: the file being erased, the bytes done so far and the files completed. Completing a file should be reported as well.

Right now each of the three reporting paths builds its own ProgressArgs and fills in only part of it. UpdateProgress sets State, ProcessedLength as ProcceedSize plus the size passed in, and FilesProcessed. It leaves ProcessingObjectName unset. OnFileChanged sets only ProcessingObjectName and State, so ProcessedLength and FilesProcessed stay at their default zeros. OnFileComplete updates ProcceedSize and ProceedFiles but reports nothing. Each report goes through this.progress to the static progressViewModel, which probably copies the fields of each report onto what it displays. If so, every file change resets the byte and file counters shown to the user, and every byte update blanks the file name.

The root cause is that the state of the file currently in progress is not stored anywhere. The name exists only as an argument to OnFileChanged, and the current file's bytes exist only as an argument to UpdateProgress. Neither method can fill in what the other one knows. I want the instance to hold both pieces: the current file name and the bytes written for the current file. Every report can then be built from the same complete state.

One option is to patch each method separately, for example by copying the totals into OnFileChanged's args. That would fix the zeros but leave three hand-built ProgressArgs to drift apart again, and the missing name in UpdateProgress would still need its own field. A single private method that builds and sends one full report from instance state is smaller and keeps the three paths consistent. UpdateProgress, OnFileChanged and OnFileComplete then only update state and call it. I keep it private so the protected surface that DriveEraserViewModel and HighLoadBaseViewWithProgressModel inherit stays as it is. All existing signatures remain, including the unused percentage parameter of UpdateProgress, because ProgressArgs has no field I know of that would take it.

The new state needs clear rules. OnFileChanged stores the name and clears the current file's bytes to zero. UpdateProgress stores the size it receives as the current file's bytes. OnFileComplete adds its size to ProcceedSize, increments ProceedFiles, clears the current file's bytes and then reports. Clearing before the report matters, because otherwise the finished file would be counted twice for that one report. ResetProgress also clears both new fields. Otherwise a name or a partial byte count from the previous run would leak into the first report of the next run. ResetProgress still does not report anything itself. The first OnFileChanged after a reset sends the first report, as it effectively does today.

Here is an example with two files of 100 and 50 bytes already complete, a third file "c.bin" starting, 20 bytes of it written, and then completion at 30 bytes. Today OnFileChanged("c.bin") reports name "c.bin", length 0 and files 0. UpdateProgress(_, 20) reports no name, length 170 and files 2. OnFileComplete(30) reports nothing. With the change, the file change reports "c.bin", 150 and 2. The update reports "c.bin", 170 and 2. The completion reports "c.bin", 180 and 3. The comment in UpdateProgress about reporting 170 for the same numbers stays true.

Callers will notice two things: OnFileComplete now sends a report, and every report now carries all fields. The header comment has to say so. Since ReportProgressHelper.ReportProgress is probably throttled in some way, the extra report on completion goes through the same helper as the others rather than bypassing it. Subclasses that touch ProcceedSize or ProceedFiles directly still work, because the report reads those fields at the moment it is sent.

A test should drive a sequence of reset, change, update and complete calls for two files and capture the ProgressArgs that reach the view model. It should check that no report after the first file change has an empty name or a length lower than an earlier one. It should check that the completion report shows the new file count with no double-counted bytes. It should also check that a reset followed by a new file starts again from zero with the new name.

@@ -2,7 +2,9 @@
  * Tracks erase progress across several files: running totals live in the instance, and each report
  * goes through this instance's Progress object to one static ProgressViewModel shared by all
  * subclasses. Call ResetProgress first, then OnFileChanged, UpdateProgress and OnFileComplete for
- * each file.
+ * each file. Every report carries the whole state: the current file name, the processed bytes
+ * (completed files plus the current file) and the number of completed files. Completing a file
+ * is reported too, so the last file shows as counted.
  */
 using BLL.Common.Events;
 using System;
@@ -16,6 +18,8 @@
         #region Protected members
         protected long ProcceedSize;
         protected int ProceedFiles;
+        private string currentFileName;
+        private long currentFileProcessed;
 
         /// <summary>
         /// Progress&lt;T&gt; captures the synchronization context current at construction, so the
@@ -33,25 +37,21 @@
         {
             // ProcessedLength is the completed bytes plus the current file's bytes: with 100 and
             // 50 done and 20 of the next written, it reports 170.
-            ReportProgressHelper.ReportProgress(new ProgressArgs
-            {
-                State = e_ProgressStates.Erasing,
-                ProcessedLength = ProcceedSize + size,
-                FilesProcessed = ProceedFiles
-            }, this.progress);
+            currentFileProcessed = size;
+            ReportCurrentProgress();
         }
         protected void OnFileComplete(long size)
         {
             ProcceedSize += size;
             ProceedFiles++;
+            currentFileProcessed = 0;
+            ReportCurrentProgress();
         }
         protected void OnFileChanged(string name)
         {
-            ReportProgressHelper.ReportProgress(new ProgressArgs
-            {
-               ProcessingObjectName = name,
-               State = e_ProgressStates.Erasing,
-            }, this.progress);
+            currentFileName = name;
+            currentFileProcessed = 0;
+            ReportCurrentProgress();
         }
 
         protected void ResetProgress()
@@ -59,6 +59,23 @@
             ReportProgressHelper.Reset();
             this.ProcceedSize = 0;
             this.ProceedFiles = 0;
+            this.currentFileName = null;
+            this.currentFileProcessed = 0;
+        }
+
+        /// <summary>
+        /// Sends one report built from the whole current state: file name, completed bytes plus
+        /// the current file's bytes, and the number of completed files.
+        /// </summary>
+        private void ReportCurrentProgress()
+        {
+            ReportProgressHelper.ReportProgress(new ProgressArgs
+            {
+                State = e_ProgressStates.Erasing,
+                ProcessingObjectName = currentFileName,
+                ProcessedLength = ProcceedSize + currentFileProcessed,
+                FilesProcessed = ProceedFiles
+            }, this.progress);
         }
         #endregion
     }
